A ghost chases the Player for as long as the Player stays within seeing range, however far that takes it from where the level designer placed it. Seeing range moves along with the ghost, so one ghost can be dragged across the whole level and never comes back to the spot it was meant to guard. I want an optional limit, per axis, on how far a ghost may stray from its starting place. Past it, the ghost gives up the chase, returns, and only then takes notice of the Player again. Ghosts without a limit must behave as they do today.

The chase decision rests on one question: is the Player inside a box around the ghost? CheckIsInSeeArea builds that box from transform.position and the seeing lengths, so the box travels with the ghost. FixedUpdate then sets iDirectX and iDirectY towards the Player whenever isSeeing is true and isLazyMove is false. Nothing there knows where the ghost began, and Start stores no position, so a Player who keeps just ahead can lead the ghost anywhere.

Lowering seeingLengthX or seeingLengthY does not help. It makes the ghost notice the Player later, but the smaller box still moves with it. What is missing is a second measure taken from a fixed point, so I store the position in Start as startPos and compare against that. I use two public lengths, chaseLengthX and chaseLengthY, to match how sight is already configured, and because a level may want a wide but low territory. Zero means no limit on that axis, and zero is the default, so the new check never sends an unconfigured ghost home.

A plain test of "too far, so do not chase" would not be enough. One step back inside the limit would let the chase resume, and the ghost would tremble on the border while the Player stands beyond it. The return therefore has to be a state that lasts: isGoingHome switches on past the limit and switches off only when the ghost is within homeReach, 0.5, of the start on both axes. While it is on, I skip CheckIsInSeeArea altogether. That method's summary role is to feed sight into FixedUpdate, and a ghost on its way back should not react to a Player it passes.

Steering home needs some care because the directions are only ever 1 or -1, and each axis probably covers its distance at its own pace. One axis will usually arrive first. If I pointed it at the start on every step, it would overshoot and flip each time, and the sprite would flip with iDirectX. So an axis changes direction only when it is more than homeReach away; inside that band it keeps drifting and turns at the far edge. Setting facingRight along with iDirectX keeps the two in agreement when the idle turning takes over again.

Take a ghost that starts at (20, -5) with chaseLengthX at 10 and chaseLengthY at 0, now at (30.1, -5.2), with the Player at (34, -5.9). With seeingLengthX at 7 the Player is in range and to the right, so today iDirectX becomes 1 and the ghost carries on. With the limit, distanceX is 10.1, which is over 10, so isGoingHome turns on and iDirectX becomes -1. The vertical offset is 0.2, so iDirectY stays as it was. At (20.4, -5.2) both offsets are under 0.5 and the return ends. With chaseLengthX at 0, the first position still gives iDirectX 1.

On arrival lastSeePos has to become startPos. The header says the idle ghost sways around the last point where it saw the Player, and that point may lie out near the limit, so leaving it alone would have the ghost idle around the wrong height. The header comment also needs to describe the return.

The steering sits inside the existing !isLazyMove check, so a drift in progress finishes before the ghost heads home. Two consequences are acceptable. A Player waiting just outside the territory but in sight will see the ghost come, leave and come again. And a limit smaller than homeReach cannot hold the ghost tighter than roughly 0.5, which the field comment should say.

EnemyTests builds its ghost at (20, -5) from the component type alone, so it gets the zero defaults. Worthwhile tests would pin that such a ghost still follows the Player past any distance, that a limited one turns back once past its length even with the Player in range, that it ignores the Player until it is home, and that it chases again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives a ghost enemy that chases the Player while the Player is within seeingLength on both
  * axes. Otherwise it turns in pauses and sways vertically around the last point where it saw the
- * Player. CheckIsInSeeArea feeds isSeeing and the side flags into FixedUpdate, which picks
+ * Player. Where chaseLengthX or chaseLengthY is set, a ghost that gets farther than that from its
+ * start drops the chase, flies back and sways there until it sees the Player again.
+ * CheckIsInSeeArea feeds isSeeing and the side flags into FixedUpdate, which picks
  * directions, mirrors the sprite and moves. Every pause clears isEnable and relies on
  * DelayLeftRight to restore it after delayLazyTime. During a pause, isLazyMove keeps the ghost
  * drifting on its current direction without chase logic.
@@ -21,6 +23,15 @@
 	public float yHaftLenght = 1f;
 	public float seeingLengthX = 7f;
 	public float seeingLengthY = 7f;
+
+	// How far the ghost may get from its start on each axis before it flies back. 0 means no limit;
+	// a limit below homeReach holds the ghost no tighter than homeReach does.
+	public float chaseLengthX = 0f;
+	public float chaseLengthY = 0f;
+
+	private const float homeReach = 0.5f;
+	private Vector2 startPos;
+	private bool isGoingHome;
 
 	private float minYPos;
 	private float maxYPos;
@@ -57,6 +68,8 @@
 		ranValX = Random.Range(0.5f, 1f);
 		ranValY = Random.Range(0.5f, 1f);
 
+		startPos = transform.position;
+
 		facingRightOnStartValue = (facingRightOnStart) ? 1 : -1;
 
 		iDirectX = facingRightOnStartValue;
@@ -76,11 +89,23 @@
 		// instead of freezing.
 		if (isEnable || isLazyMove)
 		{
-			CheckIsInSeeArea();
+			CheckIsTooFarFromStart();
+
+			// On the way home the Player is ignored, near misses included.
+			if (!isGoingHome) CheckIsInSeeArea();
 
 			if (!isLazyMove)
 			{
-				if (isSeeing)
+				if (isGoingHome)
+				{
+					// An axis already close to the start keeps its direction, so the sprite does not
+					// flip on every step while the other axis catches up.
+					if (Mathf.Abs(startPos.x - transform.position.x) > homeReach) iDirectX = (startPos.x > transform.position.x) ? 1 : -1;
+					if (Mathf.Abs(startPos.y - transform.position.y) > homeReach) iDirectY = (startPos.y > transform.position.y) ? 1 : -1;
+
+					facingRight = (iDirectX > 0) ? true : false;
+				}
+				else if (isSeeing)
 				{
 					iDirectX = isPlayerOnRight ? 1 : -1;	// ...which direction to go
 					iDirectY = isPlayerOnAbove ? 1 : -1;	// ...which direction to go
@@ -222,6 +247,29 @@
 
 
 
+	// The return starts past the limit and ends only at the start, so the ghost does not tremble on
+	// the border of its territory.
+	void CheckIsTooFarFromStart ()
+	{
+		float distanceX = Mathf.Abs(transform.position.x - startPos.x);
+		float distanceY = Mathf.Abs(transform.position.y - startPos.y);
+
+		if (isGoingHome)
+		{
+			if (distanceX < homeReach && distanceY < homeReach)
+			{
+				isGoingHome = false;
+				lastSeePos = startPos;	// ...sway around the start from now on
+			}
+		}
+		else if ((chaseLengthX > 0f && distanceX > chaseLengthX) || (chaseLengthY > 0f && distanceY > chaseLengthY))
+		{
+			isGoingHome = true;
+		}
+	}
+
+
+
 	void CheckIsInSeeArea ()
 	{
 		float leftMostRange = transform.position.x - seeingLengthX;
